When the data file download hangs (no error is reported, the request never finishes and its progress stops moving), the handler stays in the downloading state forever. The collection then never reaches ready or failed, and anything waiting on it waits indefinitely. I want an optional, per-component limit on how long a download may go without progress before it is treated as failed. It should be off by default.

While downloading, State_Download polls myWWW once per frame and takes one of three paths. It fails if `myWWW.error` is non-empty. It finishes if `myWWW.isDone` is true. Otherwise it only refreshes `feedback` with the url and progress. Nothing in that last branch ever leaves the downloading state. If the connection goes quiet without the request raising an error, the handler keeps rewriting the same feedback string every frame. StreamAssetHandler polls this state and only acts on done or failed, so the collection probably never settles. Scene code waiting for the collection to be ready or failed then hangs with it.

I want a stall limit rather than a total download limit. A large data file on a slow link can take a long time while still making progress, and a fixed total budget would kill it. What matters is progress not moving. I'll add a public `stallTimeout` in seconds, defaulting to 0f and treated as disabled when zero or less, so existing scenes behave exactly as they do today. Two private fields track the last progress value and when it last changed. `lastProgress` starts at -1f, so the first poll always counts as a change and stamps the time. That lets the whole check live in the waiting branch of State_Download, without touching State_Init.

For the clock I'll use Time.realtimeSinceStartup instead of Time.time. Loading often happens while timeScale is 0 or the game is paused, and scaled time would then freeze the timer and the timeout would never fire. On timeout the handler does what the existing error branch does. It sets `feedback` to a message naming the url and the limit, logs an error, disposes myWWW, and sets state to failed. Then it returns, so the normal "Downloading" feedback does not overwrite the timeout message in the same frame.

There are a few edge cases. The comparison is strict (`>`), so a stall of exactly `stallTimeout` seconds is still tolerated. Progress that moves even slightly resets the timer. The error and isDone checks run before the stall check, so a request that finishes or errors on the same frame it would have timed out still completes or fails as it does today. A test should pin down four things: with the default 0 nothing changes, a stuck request fails after the limit, a slowly advancing one never does, and the feedback text on timeout carries the url.

Here is an example with `stallTimeout` set to 10. Progress reaches 0.4 at a real time of 5.0 and stays there. Under the present lines the state is still downloading at 15.1 and every frame after that, with feedback showing "Downloading <url>: 0.4". Under the new lines, the poll at 15.1 sees 15.1 − 5.0 = 10.1 > 10. The state becomes failed and feedback reads "Timed out downloading <url>: no progress for 10 seconds". With `stallTimeout` left at 0, both versions stay in downloading.

@@ -30,6 +30,15 @@
 		
 		private PelteTo.CollectionManager.CACollection myCollection;
 		private WWW myWWW;
+		
+		/// <summary>
+		/// Seconds a download may go without any change in progress before it is abandoned and
+		/// the handler moves to failed. Zero or less waits indefinitely.
+		/// </summary>
+		public float stallTimeout = 0f;
+		
+		private float lastProgress = -1f;
+		private float lastProgressTime;
 		
 		private void State_Init()
 		{
@@ -124,6 +133,21 @@
 			}
 			else
 			{
+				// Real time is used so a paused timeScale does not freeze the stall timer.
+				if (myWWW.progress != lastProgress)
+				{
+					lastProgress = myWWW.progress;
+					lastProgressTime = Time.realtimeSinceStartup;
+				}
+				else if (stallTimeout > 0f && Time.realtimeSinceStartup - lastProgressTime > stallTimeout)
+				{
+					feedback = string.Format("Timed out downloading {0}: no progress for {1} seconds", myWWW.url, stallTimeout);
+					Debug.LogError(myWWW.url + " stalled while streaming");
+					myWWW.Dispose();
+					state = State.failed;
+					return;
+				}
+				
 				feedback = string.Format("Downloading {0}: {1}", myWWW.url, myWWW.progress);
 			}
 		}
